A beam resting on a target or a blocking surface spawns its hit animation, and on blocking surfaces also its particle effect, on every frame. A beam held for a second at a high frame rate piles up dozens of overlapping effect objects. That is wasteful, and how dense the effect looks depends on the frame rate. Designers need an inspector setting for the minimum time between effect spawns while the beam stays on the same collider. A fresh surface should still show its impact at once. Left at zero, beams must behave exactly as they do now.

In `LateUpdate`, the beam raycasts twice each unpaused frame and takes one of three branches. When the damage hit wins, it sends `TakeDamage` and then instantiates `HitAnimation` at `result.point` if that prefab is set. When no damage hit wins but a blocking hit exists and `Time.timeScale > 0`, it instantiates `HitAnimation` (when set) and `ParticleEffect` at `blockResult.point`. The comment there already admits that these effects spawn on every unpaused frame while the beam rests on the surface. The third branch, which hits nothing, spawns nothing.

The cause is simple: effect spawning is tied to the frame loop and to nothing else. At 60 frames per second, a beam held on a wall for one second creates 60 hit animations and 60 particle effects. At 144 frames per second it creates 144 of each. The visual density depends on hardware, and each spawned object costs an allocation. The damage itself is also sent every frame, but that is gameplay tuning in `Damager` territory. I leave it alone, because changing how damage accumulates would change balance everywhere beams are used.

I want a public float, `HitEffectInterval`, that designers set in the inspector. Zero or less means every frame. That keeps every existing prefab, including the one the weapon tests build, behaving exactly as today, since an unset field defaults to zero. A positive value is the minimum number of seconds between spawns while the beam stays on the same collider. Alongside it I keep a private countdown, `hitEffectTimer`, and the collider that last received effects, `lastEffectCollider`.

The gate lives in one small method, `HitEffectDue(Collider hit)`, that both effect sites call. If the interval is not positive it returns true. If the collider differs from the last one, it records the new collider, restarts the countdown and returns true. A beam swept onto a new surface therefore shows its impact on the first frame, not up to one interval later. Otherwise it returns false while the countdown is still positive, and once the countdown has run out it restarts it and returns true. Restarting by assignment rather than by adding the interval matters after a long frame: a hitch that drives the timer far below zero must not release a burst of catch-up spawns on the following frames.

The countdown ticks once per unpaused frame, just after the width oscillation is computed. It only decrements while positive, so it never drifts arbitrarily negative. I tick it there rather than inside the gate, so time keeps passing even on frames where no effect site is reached. The tick uses `Time.deltaTime`, so it naturally stops when the time scale is zero. That matches the block branch, which already skips effects when `Time.timeScale` is not positive.

In the damage branch the check becomes `HitEffectDue(result.collider) && HitAnimation != null`. I evaluate the gate first so the collider bookkeeping stays correct even on a beam with no hit animation. In the block branch the existing `Time.timeScale > 0` condition gains `&& HitEffectDue(blockResult.collider)`. Both prefabs there are governed by the same gate, so the animation and particles stay in step. The comment claiming every-frame spawning becomes false and has to say the spawns are limited by the interval. The remark that `ParticleEffect` is instantiated without a null check stays true. I deliberately do not add that check, because a missing particle prefab failing loudly is current behaviour and not what this feature is about.

The free-air branch resets `lastEffectCollider` to null. When the beam leaves a surface and comes back to it, the return counts as a fresh impact and spawns immediately, rather than waiting out a countdown that started before the beam moved away. A collider that has been destroyed compares equal to null under Unity's overloaded equality. A live hit is never equal to it, so a target replaced under the beam also spawns at once.

I considered a single global countdown with no collider tracking. It is simpler, but sweeping the beam across several walls would then show impacts only at interval boundaries, and the newly struck surface would look untouched for a moment. I also considered counting time only while something is hit. That would delay the first spawn after the beam arrives. The per-collider reset gives the immediate first impact without that cost.

A worked example: with `HitEffectInterval` at 0.25 and a steady 60 frames per second, the beam rests on one wall for a second. Today that yields 60 `HitAnimation` and 60 `ParticleEffect` instances. With the new lines, the first frame spawns and sets the timer to 0.25. Each frame removes about 0.0167, so roughly sixteen frames pass before the timer is no longer positive and the next spawn happens. That gives about four of each per second, regardless of frame rate. With the interval left at 0, `HitEffectDue` returns true on every call and the counts remain 60 and 60.

For tests, I want a case where the interval is zero and the effect count equals the frame count, which pins the unchanged default. A second case sets a positive interval on a beam resting against one blocking collider and checks that the spawns over a fixed span are about span divided by interval. A third moves the beam between two colliders and checks that each switch spawns on the first frame. The existing tests that check `endSphere.position` are unaffected, since end-point placement does not change.

@@ -22,6 +22,13 @@
     public float WidthOscilationRate;
 
     public float LineWidth = 1;
+
+    // Minimum seconds between hit effect spawns while the beam rests on the same collider.
+    // Zero or less spawns them on every frame.
+    public float HitEffectInterval = 0;
+
+    float hitEffectTimer;
+    Collider lastEffectCollider;
 
     float WOCounter;
 
@@ -66,6 +73,10 @@
             // Width swings by up to WidthOscilationMag around the default, one swing per counter cycle.
             LineWidth = DefaultWidth + WidthOscilationMag * Mathf.Sin(WOCounter * Mathf.PI * 2);
 
+            if (hitEffectTimer > 0) {
+                hitEffectTimer -= Time.deltaTime;
+            }
+
             RaycastHit result = new RaycastHit();
             Physics.Raycast(locationSource.transform.position, locationSource.transform.forward, out result, Range, damageLayers.value);
             
@@ -90,7 +101,7 @@
                     result.collider.gameObject.SendMessage("TakeDamage", this);
                 }
 
-                if (HitAnimation != null) {
+                if (HitEffectDue(result.collider) && HitAnimation != null) {
                     Instantiate(HitAnimation, result.point, transform.rotation);
                 }
 
@@ -101,13 +112,14 @@
 
             }
             else if (blockResult.collider != null) {
-                if (Time.timeScale > 0)
+                if (Time.timeScale > 0 && HitEffectDue(blockResult.collider))
                 {
                     if (HitAnimation != null) {
                         Instantiate(HitAnimation, blockResult.point, transform.rotation);
                     }
-                    // On a blocking surface, these effects are spawned on every unpaused frame
-                    // while the beam rests there. ParticleEffect is instantiated without a null
+                    // On a blocking surface, these effects are spawned at most once per
+                    // HitEffectInterval while the beam rests there (every unpaused frame when the
+                    // interval is zero or less). ParticleEffect is instantiated without a null
                     // check.
                     Instantiate(ParticleEffect, blockResult.point, Quaternion.identity);
                 }
@@ -119,6 +131,9 @@
             {
                 lineRenderer.SetPosition(1, locationSource.transform.position + locationSource.forward * Range);
                 endSphere.position = locationSource.transform.position + locationSource.forward * Range;
+
+                // Nothing is hit, so the next surface the beam touches counts as a fresh impact.
+                lastEffectCollider = null;
             }
 
             startSphere.position = locationSource.position;
@@ -142,5 +157,28 @@
         }
     }
 
+    // Decides whether this frame may spawn hit effects on the given collider. A zero or negative
+    // HitEffectInterval allows every frame; otherwise a newly struck collider spawns at once and
+    // the same collider spawns again only after the interval has run out.
+    bool HitEffectDue(Collider hit)
+    {
+        if (HitEffectInterval <= 0) {
+            return true;
+        }
+
+        if (hit != lastEffectCollider) {
+            lastEffectCollider = hit;
+            hitEffectTimer = HitEffectInterval;
+            return true;
+        }
+
+        if (hitEffectTimer > 0) {
+            return false;
+        }
+
+        hitEffectTimer = HitEffectInterval;
+        return true;
+    }
+
 
 }
